One bad attribute currently costs us an entire certificate. An empty or non-numeric lang or pc on LData, or a ts or ttl on KycRes that is not in xs:dateTime form, makes deserialization throw, so the name, address and signature are lost with it.

Such a document should still load. The affected value should fall back to the default that an absent attribute gives today, the original text should stay available and be written back unchanged, and callers should be able to ask the loaded certificate which values could not be read. Documents that load today must give and write the same values.

The four typed attributes are lang and pc on OnlineLData and ts and ttl on OnlineKycRes. They are plain int and DateTime auto-properties carrying XmlAttribute, so XmlSerializer converts the text itself before any code here can react. If the conversion fails, Deserialize throws and the caller has no object at all. The comments beside these properties already say as much.

That is a poor trade for what these values are. A blank postal code in LData says nothing about whether the rest of the certificate is usable, and Poa's pc is a string that accepts any text. So the same blank value is harmless in one element and fatal in its neighbour. I want the damage confined to the one value that is damaged.

The obvious cheap fix is to turn the four properties into strings. I reject that because any caller that compares Ts with a date or uses Pc as a number would probably stop compiling. Nullable types have the same problem, and XmlSerializer does not accept a nullable value type as an XML attribute anyway. Lang, Pc, Ts and Ttl therefore keep their names and types.

What remains is a string companion for each. The typed property gets XmlIgnore, and LangText, PcText, TsText and TtlText take over the lang, pc, ts and ttl attribute names. XmlSerializer always succeeds in assigning a string, and the setter decides what to do with it. Implementing IXmlSerializable would also give control, but it would mean reading every other attribute of these classes by hand for the sake of four.

The setter tries to parse the text. On success the typed field gets the value and no text is kept. On failure the typed field holds its default, zero or DateTime.MinValue, and the text is stored. Keeping the text only on failure is deliberate. If I kept it always, a pc of "012345" would be written back as "012345", whereas today it loads as 12345 and is written as "12345". With text kept only on failure, the getter falls through to XmlConvert for every readable value and the output stays as it is.

Parsing must accept exactly what is accepted now, otherwise a document that loads today could quietly change. For integers, XmlSerializer goes through XmlConvert, which allows surrounding white space and a leading sign under the invariant culture; NumberStyles.Integer with CultureInfo.InvariantCulture is the same rule. For dates I call XmlConvert.ToDateTime with RoundtripKind, which is the serializer's default behaviour, and use the same mode when writing. There is no Try form of that method, so the helper catches FormatException and nothing broader.

Take an LData element with pc="". Under the present lines the empty string is not an int, the conversion raises a FormatException, and Deserialize surfaces it as an InvalidOperationException. Under the new lines PcText receives "", the parse fails, Pc is 0, and PcText still returns "". The other attributes bind as usual, and writing the object out gives pc="" again.

Take a KycRes with ts="05-03-2024 10:15:30". At present the whole load fails. Afterwards Ts is DateTime.MinValue and TsText returns the original string. With ts="2024-03-05T10:15:30" both versions give 5 March 2024, 10:15:30, with an unspecified kind, and both write the same text back. I do not try day-first or month-first formats as a second chance: that input could be either, and a guessed timestamp is worse than one plainly marked as not understood.

Falling back to a default has one cost: an unreadable value looks like an absent one. An absent pc leaves 0 today and still does, and now a blank one does too. Somebody who relied on the exception to notice bad input needs something in its place. So the root gains GetUnreadableValues, which returns the affected attributes with their original text, keyed by paths such as LData/@pc and KycRes/@ts. An empty result means every typed attribute that was present was understood.

I make it a method rather than a property so that XmlSerializer does not treat it as part of the document. Each class on the way down adds its own values and passes the dictionary to its child: OLEEKYCOnlineXML to CertificateData, then KycRes, then UidData, then LData. Any of those children can be null when its element is missing, so each step checks before going on. The collecting methods are internal, since only the root method is meant for callers.

Assignment from code needs a rule as well. If a caller loads a document with a bad pc and then sets Pc to 560001, the assigned number must win. The typed setter therefore clears the kept text, after which PcText returns "560001" and the report no longer mentions the attribute. Setting one of the text properties to null resets the value to its default and records nothing, because the failed parse stores null, which is the same as having no kept text.

A freshly built object should also write as it does now. An unset Lang is written as lang="0" and an unset Ts as the minimum date, because the getters format the typed field when no text is kept. It would be tidier to leave the attribute out, but that changes the output and nobody is asking for it. The companions sit where the typed properties sit, so the attribute order holds too.

One side effect deserves a check. The four text properties have to be public, because XmlSerializer ignores anything else, so any other reflection-based tool will see them too. If these classes are also turned into JSON somewhere, which is possible but which I would still have to check, four extra fields would appear there. I accept that, because the text is useful to a caller who wants to show or correct it.

Tests should pin both sides. A document with valid typed attributes should give the same numbers and dates as before, write the same attributes, and report nothing. Documents with a blank lang, a non-numeric pc, a number too large for int, and a ts or ttl in another format should each load with the default, keep the other fields, report exactly that path and text, and survive a write and reload. A last case assigns the typed property after a failed read and confirms that the report empties. The comments that promise a throw become false, so they change along with the behaviour.

@@ -4,11 +4,14 @@
  * children. Beside it sits a Signature block shaped like XML-DSig: SignedInfo, SignatureValue and
  * KeyInfo. Element and attribute names come from the Xml* attributes, not from the C# property
  * names, and matching is case-sensitive. Most values stay strings. Only LData's lang and pc and
- * KycRes's ts and ttl are typed, so those are the values whose text must parse for deserialization
- * to succeed.
+ * KycRes's ts and ttl are typed. Each is bound through a string companion, so text that does not
+ * parse leaves the typed value at its default, is kept as it came, and is reported by
+ * GetUnreadableValues on the root, instead of failing the whole document.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Dravonix.Models.EKYC
@@ -64,6 +67,44 @@
         public string subdist { get; set; }
     }
 
+    /// <summary>
+    /// Reads attribute text by the rules XmlSerializer applies to int and DateTime members, but
+    /// reports text that does not fit instead of throwing.
+    /// </summary>
+    internal static class OnlineTypedText
+    {
+        public static bool TryRead(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static bool TryRead(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            try
+            {
+                value = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        public static void Note(IDictionary<string, string> found, string path, string text)
+        {
+            if (text != null)
+            {
+                found[path] = text;
+            }
+        }
+    }
+
     [XmlRoot(ElementName = "LData")]
     public class OnlineLData
     {
@@ -76,21 +117,64 @@
         [XmlAttribute(AttributeName = "house")]
         public string House { get; set; }
         /// <summary>
-        /// Typed as int, so an empty or non-numeric lang or pc attribute makes Deserialize throw,
-        /// while an absent one leaves 0. Poa's pc, by contrast, is a string and accepts any text.
+        /// Lang and Pc are 0 when the attribute is absent and also when its text is not an int;
+        /// GetUnreadableValues on the root tells the two cases apart. Poa's pc, by contrast, is a
+        /// string and accepts any text.
+        /// </summary>
+        [XmlIgnore]
+        public int Lang
+        {
+            get { return _lang; }
+            set
+            {
+                _lang = value;
+                _unreadableLang = null;
+            }
+        }
+        /// <summary>
+        /// What the XML holds for Lang: the text as it came when it does not parse, otherwise the
+        /// number as XmlSerializer writes it. PcText does the same for Pc.
         /// </summary>
         [XmlAttribute(AttributeName = "lang")]
-        public int Lang { get; set; }
+        public string LangText
+        {
+            get { return _unreadableLang ?? XmlConvert.ToString(_lang); }
+            set { _unreadableLang = OnlineTypedText.TryRead(value, out _lang) ? null : value; }
+        }
+        private int _lang;
+        private string _unreadableLang;
         [XmlAttribute(AttributeName = "name")]
         public string Name { get; set; }
+        [XmlIgnore]
+        public int Pc
+        {
+            get { return _pc; }
+            set
+            {
+                _pc = value;
+                _unreadablePc = null;
+            }
+        }
         [XmlAttribute(AttributeName = "pc")]
-        public int Pc { get; set; }
+        public string PcText
+        {
+            get { return _unreadablePc ?? XmlConvert.ToString(_pc); }
+            set { _unreadablePc = OnlineTypedText.TryRead(value, out _pc) ? null : value; }
+        }
+        private int _pc;
+        private string _unreadablePc;
         [XmlAttribute(AttributeName = "state")]
         public string State { get; set; }
         [XmlAttribute(AttributeName = "street")]
         public string Street { get; set; }
         [XmlAttribute(AttributeName = "vtc")]
         public string Vtc { get; set; }
+
+        internal void CollectUnreadableValues(IDictionary<string, string> found)
+        {
+            OnlineTypedText.Note(found, "LData/@lang", _unreadableLang);
+            OnlineTypedText.Note(found, "LData/@pc", _unreadablePc);
+        }
     }
 
     [XmlRoot(ElementName = "UidData")]
@@ -117,6 +201,14 @@
         /// </summary>
         [XmlText]
         public string Text { get; set; }
+
+        internal void CollectUnreadableValues(IDictionary<string, string> found)
+        {
+            if (LData != null)
+            {
+                LData.CollectUnreadableValues(found);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "KycRes")]
@@ -129,17 +221,59 @@
         [XmlAttribute(AttributeName = "ret")]
         public string Ret { get; set; }
         /// <summary>
-        /// Parsed as xs:dateTime, so ts or ttl text in another format fails the whole
-        /// deserialization, and an absent attribute leaves DateTime.MinValue.
-        /// </summary>
+        /// Parsed as xs:dateTime. Ts and Ttl are DateTime.MinValue when the attribute is absent and
+        /// also when its text is in another format; TsText and TtlText then keep that text.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime Ts
+        {
+            get { return _ts; }
+            set
+            {
+                _ts = value;
+                _unreadableTs = null;
+            }
+        }
         [XmlAttribute(AttributeName = "ts")]
-        public DateTime Ts { get; set; }
+        public string TsText
+        {
+            get { return _unreadableTs ?? XmlConvert.ToString(_ts, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { _unreadableTs = OnlineTypedText.TryRead(value, out _ts) ? null : value; }
+        }
+        private DateTime _ts;
+        private string _unreadableTs;
+        [XmlIgnore]
+        public DateTime Ttl
+        {
+            get { return _ttl; }
+            set
+            {
+                _ttl = value;
+                _unreadableTtl = null;
+            }
+        }
         [XmlAttribute(AttributeName = "ttl")]
-        public DateTime Ttl { get; set; }
+        public string TtlText
+        {
+            get { return _unreadableTtl ?? XmlConvert.ToString(_ttl, XmlDateTimeSerializationMode.RoundtripKind); }
+            set { _unreadableTtl = OnlineTypedText.TryRead(value, out _ttl) ? null : value; }
+        }
+        private DateTime _ttl;
+        private string _unreadableTtl;
         [XmlAttribute(AttributeName = "txn")]
         public string Txn { get; set; }
         [XmlText]
         public string Text { get; set; }
+
+        internal void CollectUnreadableValues(IDictionary<string, string> found)
+        {
+            OnlineTypedText.Note(found, "KycRes/@ts", _unreadableTs);
+            OnlineTypedText.Note(found, "KycRes/@ttl", _unreadableTtl);
+            if (UidData != null)
+            {
+                UidData.CollectUnreadableValues(found);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "CertificateData")]
@@ -147,6 +281,14 @@
     {
         [XmlElement(ElementName = "KycRes")]
         public OnlineKycRes KycRes { get; set; }
+
+        internal void CollectUnreadableValues(IDictionary<string, string> found)
+        {
+            if (KycRes != null)
+            {
+                KycRes.CollectUnreadableValues(found);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "CanonicalizationMethod")]
@@ -260,6 +402,20 @@
         public OnlineCertificateData CertificateData { get; set; }
         [XmlElement(ElementName = "Signature")]
         public OnlineSignature Signature { get; set; }
+
+        /// <summary>
+        /// The typed attributes whose text did not parse, as path and original text, for example
+        /// "LData/@pc". Empty when every typed attribute that was present could be read.
+        /// </summary>
+        public Dictionary<string, string> GetUnreadableValues()
+        {
+            Dictionary<string, string> found = new Dictionary<string, string>();
+            if (CertificateData != null)
+            {
+                CertificateData.CollectUnreadableValues(found);
+            }
+            return found;
+        }
     }
 
 
